The listing of cash overages still waiting to be cleared can only be narrowed by date. A business with several stores gets every store's closings mixed together, and nothing says how much of the liability belongs to each one. Let the listing be limited to a single store, including clarifications whose closing no longer carries an overage. Also offer totals per store for a date range: how many closings are open, how much they add up to, the oldest one, and, shown apart, anything cleared in excess. Listings requested without a store must return what they return today.

The public Pendientes takes two dates and hands back one flat list. Each Pendiente carries its IdTienda, so the store is known for every row registered with one, but a caller has no way to ask for just one. Whoever follows up on a particular store has to pick its rows out of everyone else's, and whoever wants to know where the liability sits has to add the rows up by hand.

The cause is simple: the query decides between one closing and a date range, and the store never takes part in the condition. It is selected and grouped, nothing more. So the need splits into two related pieces, a store condition on the listing and a per-store total built on that same listing.

The listing has two sources, and that shapes the work. Besides the closings there are the rows from AclaracionesSinSobrante, clarifications whose closing no longer carries an overage, which are appended whenever soloCorte is null. If only the main query learned about the store, asking for store 3 would still bring clarifications from store 5, mixed in by date. The store therefore has to travel into that second query too, where it applies to the IdTienda of the clarification entry itself.

I put the condition in SQL, not in a pass over the finished list. Both queries already assemble optional or shared fragments as text and send values as parameters, so a conditional line plus @tienda fits how they are written. It also avoids reading every store's rows only to discard most of them. The price is the same rule written twice, once against p.IdTienda and once against a.IdTienda, which a test has to watch.

The new argument is optional and goes last, after the out parameter in the public method and after soloCorte in the internal one. The form calls Pendientes with two dates and an out string, and that call keeps compiling and leaves the store null. With null, the extra fragment is an empty string and no parameter is added, so the conditions are the ones in force today. A lookup by soloCorte that names no store is equally untouched, which matters because that is the locking read.

For the totals I build ResumenPorTienda on top of Pendientes and do not write a third query. The definition of what counts as pending spans the status, the reversal check, the concept and the account, and a separate aggregate would have to repeat all of it and could drift. Grouping the same rows in memory guarantees that the totals agree with the listing for the same dates at the moment it is read. The aviso about a missing role account also comes through the same out parameter, with an empty summary beside it.

Signs need care. PorAclarar is Sobrante minus Aclarado, and for clarifications without an overage Sobrante is zero, so the figure is negative. Adding everything into one number would let such a row cancel part of a closing that is genuinely open. The summary therefore keeps positive and negative rows apart, counts each group, reports the excess as a positive amount, and offers Neto for anyone who wants the single balance.

Take store 3 with one closing of 150.00 and nothing cleared, plus a clarification of 100.00 left without its overage, and store 5 with a closing of 80.00 fully cleared. Today the call returns three rows with 150.00, -100.00 and 0.00 pending, all mixed. Asking for store 3 now returns the first two only. The summary gives one line for store 3 with one open closing, 150.00 pending, one excess of 100.00 and a Neto of 50.00. Store 5 gets no line, because it has nothing open and nothing in excess.

That last point is deliberate. The main query has no HAVING after its GROUP BY, so a closing cleared in full still comes back with zero pending. That is useful in a listing that shows Sobrante and Aclarado, and I leave it alone there. In a summary meant to say where there is work to do, a store whose rows are all at zero is noise, so it is skipped.

IdTienda is nullable, and entries without a store are a real case for both features. Suppose a closing of 40.00 has no store. Under the SQL comparison it matches no store, so it appears only in the unfiltered listing. In the summary it forms its own group with a null IdTienda, placed after the numbered stores. The total therefore still accounts for it, and I say in the comments that a filtered listing leaves it out.

One existing trait carries over: AclaracionesSinSobrante receives no dates, so those clarifications appear whatever range is asked for. The excess column of the summary follows the same rule. Changing that would alter results that today's callers get, so I only state it in the documentation. The oldest date is taken from open closings alone, and it is null when a store has only excess, since the date of a clarification says nothing about how long an overage has been waiting.

Tests should pin down that omitting the store gives the same rows in the same order as before, and that naming one filters both the closings and the clarifications without an overage. For the summary they should cover the mixed case of 150.00 and 100.00, a store left out because all its rows are at zero, a store with only excess and therefore no oldest date, and the group without a store coming last. A check that each line's Neto equals the sum of PorAclarar over that store's rows ties the two features together. The screen probably wants a store selector later, but nothing here depends on it.

@@ -22,18 +22,50 @@
     }
 
     /// <param name="aviso">Si el catálogo no trae la cuenta de rol, sin ella no hay pendientes ni aclaraciones: se cuenta así.</param>
-    public static List<Pendiente> Pendientes(DateTime desde, DateTime hasta, out string aviso)
+    /// <param name="idTienda">Acota a una tienda; null trae todas. Lo que se registró sin tienda solo sale con null.</param>
+    public static List<Pendiente> Pendientes(DateTime desde, DateTime hasta, out string aviso, int? idTienda = null)
     {
         using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
-        return Pendientes(cnn, null, desde, hasta, out aviso);
+        return Pendientes(cnn, null, desde, hasta, out aviso, idTienda: idTienda);
+    }
+
+    /// <summary>
+    /// Totales por tienda de lo mismo que lista <c>Pendientes</c> en ese rango. Las tiendas sin nada abierto ni
+    /// aclarado de más no salen; lo que se registró sin tienda va al final, con <c>IdTienda</c> en null.
+    /// Las aclaraciones cuyo corte ya no trae sobrante cuentan sin importar el rango, igual que en el listado.
+    /// </summary>
+    /// <param name="aviso">El mismo de <c>Pendientes</c>: si falta la cuenta de rol, no hay nada que totalizar.</param>
+    public static List<ResumenTienda> ResumenPorTienda(DateTime desde, DateTime hasta, out string aviso)
+    {
+        var resumen = new List<ResumenTienda>();
+        foreach (var grupo in Pendientes(desde, hasta, out aviso).GroupBy(x => x.IdTienda))
+        {
+            // Open and over-cleared rows are totaled apart: netting them here would let an excess
+            // hide a closing that is still open.
+            var abiertos = grupo.Where(x => x.PorAclarar > 0m).ToList();
+            var deMas = grupo.Where(x => x.PorAclarar < 0m).ToList();
+            if (abiertos.Count == 0 && deMas.Count == 0) { continue; }
+
+            resumen.Add(new ResumenTienda(
+                grupo.Key,
+                abiertos.Count,
+                abiertos.Sum(x => x.PorAclarar),
+                abiertos.Count > 0 ? abiertos.Min(x => x.Fecha) : null,
+                deMas.Count,
+                deMas.Sum(x => -x.PorAclarar)));
+        }
+
+        // false sorts before true, so the group without a store goes last.
+        return resumen.OrderBy(x => x.IdTienda is null).ThenBy(x => x.IdTienda).ToList();
     }
 
     /// <summary>
     /// <paramref name="soloCorte"/> acota al corte que se va a aclarar y lo lee con <c>UPDLOCK</c>, para que
     /// <c>Aclarar</c> y <c>Pendientes</c> no puedan contar cosas distintas.
+    /// <paramref name="idTienda"/> acota el listado a una tienda, también en las aclaraciones sin sobrante.
     /// </summary>
     internal static List<Pendiente> Pendientes(SqlConnection cnn, SqlTransaction? trx, DateTime desde, DateTime hasta, out string aviso,
-        int? soloCorte = null)
+        int? soloCorte = null, int? idTienda = null)
     {
         aviso = "";
 
@@ -66,10 +98,12 @@
                AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'
                AND {PolizaLibroSql.SinContraAsiento("p")}
                {(soloCorte is not null ? "AND pd.IdDocumento = @id" : "AND CAST(p.Fecha AS DATE) BETWEEN @desde AND @hasta")}
+               {(idTienda is not null ? "AND p.IdTienda = @tienda" : "")}
              GROUP BY pd.IdDocumento, p.IdPoliza, p.Fecha, p.Folio, p.IdTienda
              ORDER BY p.Fecha, p.IdPoliza
             """;
         using var cmd = new SqlCommand(consulta, cnn, trx);
+        if (idTienda is int tienda) { cmd.Parameters.AddWithValue("@tienda", tienda); }
         cmd.Parameters.AddWithValue("@oa", "AclaracionSobrante");
         cmd.Parameters.AddWithValue("@oc", "CorteCaja");
         cmd.Parameters.AddWithValue("@tipo", "CorteCaja");
@@ -89,7 +123,7 @@
             // Only the listing appends orphan clarifications; when one closing is being cleared
             // they are left out, so FirstOrDefault in AclararEnTrx only ever sees the closing's
             // own row.
-            pendientes.AddRange(AclaracionesSinSobrante(cnn, trx, cta!));
+            pendientes.AddRange(AclaracionesSinSobrante(cnn, trx, cta!, idTienda));
         }
 
         // Rows from both queries are merged, so order is applied again here by date and closing
@@ -101,7 +135,9 @@
     /// Aclaraciones vigentes cuyo corte ya no trae sobrante por aclarar. Su <c>Sobrante</c> sale en cero y su
     /// <c>Aclarado</c> con lo que la aclaración cargó a la cuenta de pasivo.
     /// </summary>
-    internal static List<Pendiente> AclaracionesSinSobrante(SqlConnection cnn, SqlTransaction? trx, string cta)
+    /// <param name="idTienda">Acota a las aclaraciones registradas en esa tienda; null trae todas.</param>
+    internal static List<Pendiente> AclaracionesSinSobrante(SqlConnection cnn, SqlTransaction? trx, string cta,
+        int? idTienda = null)
     {
         // These rows come with Sobrante at zero, so PorAclarar is negative, showing a
         // clarification whose closing no longer carries a pending overage.
@@ -120,9 +156,11 @@
                                   AND p.Origen = @oc AND d.Concepto = @con AND d.Cuenta = @cta AND d.Abono > 0
                                   AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'
                                   AND {PolizaLibroSql.SinContraAsiento("p")})
+               {(idTienda is not null ? "AND a.IdTienda = @tienda" : "")}
              GROUP BY a.IdDocumento, a.IdPoliza, a.Fecha, a.Folio, a.IdTienda
             """;
         using var cmd = new SqlCommand(sql, cnn, trx);
+        if (idTienda is int tienda) { cmd.Parameters.AddWithValue("@tienda", tienda); }
         cmd.Parameters.AddWithValue("@oa", "AclaracionSobrante");
         cmd.Parameters.AddWithValue("@oc", "CorteCaja");
         cmd.Parameters.AddWithValue("@tipo", "CorteCaja");
@@ -233,6 +271,21 @@
         return idPoliza;
     }
 
+    /// <summary>
+    /// Renglón de <c>ResumenPorTienda</c>. <c>PorAclarar</c> suma solo los cortes abiertos y <c>MasAntiguo</c> es la
+    /// fecha del primero de ellos, o null si no hay. <c>AclaradoDeMas</c> va en positivo: lo aclarado por encima del
+    /// sobrante, incluidas las aclaraciones cuyo corte ya no lo trae.
+    /// </summary>
+    public sealed record ResumenTienda(int? IdTienda, int CortesAbiertos, decimal PorAclarar, DateTime? MasAntiguo,
+        int CortesDeMas, decimal AclaradoDeMas)
+    {
+        /// <summary>
+        /// Single balance of the store, with the excess taken off.
+        /// Example: 150.00 open and 100.00 in excess gives 50.00.
+        /// </summary>
+        public decimal Neto => PorAclarar - AclaradoDeMas;
+    }
+
     /// <summary><c>PorAclarar</c> es lo que sigue siendo pasivo: <c>Sobrante - Aclarado</c>.</summary>
     public sealed record Pendiente(int IdCorte, int IdPolizaCorte, DateTime Fecha, string Folio, int? IdTienda,
         decimal Sobrante, decimal Aclarado)
